The dialogue tests only half check what happens when a save is refused or a close is declined. A refused save is shown to leave the dialogue open, but nothing checks that the rejected entries are still there, or that correcting them lets the save go through. A save rejected as a duplicate is not shown to leave the other dialogue's data untouched. Going back from the discard question is not shown to keep the edit. A failed load and a later Cancel are not shown to leave the store file alone. The tests should pin down each of these.

The fixture drives the User Manager dialogue through its controls. Every test starts from the seed store. Two tests already compare the store file with the seed to show that a refused action wrote nothing. The comments in these tests make promises the assertions do not keep. "The refused OK leaves the dialogue open" is checked only by `Visible`. "The failed save keeps the row marked as modified, so the changes are not lost" is checked only by the asterisk. "The default No answer keeps the dialogue open" is checked by the message text and `Visible`, but never by looking at the edit that was supposed to survive. These are the gaps I want to close. Each one is a path where the dialogue could lose or damage the user's work while the test still passes.

Start with `SavingIsRefusedWhileATabHasErrors`. Today it adds a user named "a b", clicks OK and gets the user-account error message. It then adds a group "a/b", clicks Apply and gets the combined message, and finally compares the store with the seed. A dialogue that cleared the bad row after refusing the save would pass this test unchanged. A dialogue whose validation never released, so that a corrected name could still not be saved, would also pass. After the first refusal I want to see that "a b" is still the selected user, both in the grid row and in `m_UsernameTextBox`, and that `HasChanges` is still true.

At the end of that test I walk the recovery forward. I type "ab" into the username and click Apply. With only the group still wrong, the message should name the group tab alone. The two messages already pinned are "The user account data has errors…" and "The user account data and the user group data have errors…". Following that pattern, the group-only text is probably "The user group data has errors. The errors must be corrected before saving.", but I still have to check it against the dialogue. The store must still equal the seed at that point. Then I type "ab" into `m_GroupNameTextBox` and click Apply again. Now the save goes through: `Visible` stays true, `HasChanges` and the Apply button drop to false, and the store file contains `<Username>ab</Username>` and `<GroupName>ab</GroupName>`. The element names follow from the column names the test already reads ("Username", "GroupName"), in the same way that the existing success test finds `<FirstName>Sys</FirstName>`.

Here is one example with concrete values. Today the sequence "a b" → OK → "a/b" → Apply ends with the combined message and an unchanged store, and nothing further is checked. With the new lines, "ab" → Apply gives the group-only message and the store is still the seed. Then "ab" for the group → Apply gives a store that holds both new names, and Apply is disabled.

`AFailedSaveKeepsTheChangesAndNamesTheDuplicate` is the case where losing data matters most. Another `IoneUserData` instance writes a "Bob" row. Our dialogue then tries to save "bob" and is refused. The test checks the exception, the visibility, the change state and the message, but never the file. If the refused save had still written something, such as a partial table or our own copy without "Bob", the test would not notice. So I capture the file text straight after the other dialogue's `SaveUserData` call and assert that it is unchanged after the refused OK. Comparing with that captured text is the right check, not comparing with the seed, because the seed no longer describes the store once the other dialogue has saved.

I then finish that test with the recovery the comment promises. I rename the kept user to "carol" and click OK again. The dialogue should close, and the store should contain `<Username>carol</Username>`. It should still contain the other dialogue's `<Username>Bob</Username>`, and it should not contain a lower-case `<Username>bob</Username>`. The Bob assertion rests on the save merging against the current store and not overwriting it with the dialogue's own snapshot. The duplicate check itself only makes sense if the save reads the store first, so this probably holds, but it is the line most worth watching when the test first runs.

In `ClosingWithChangesAsksWhetherToDiscardThem`, the first Cancel is answered No by default. Right after it, before `AddGroup("Ops")`, I assert four things. `m_FirstNameTextBox` still reads "Sys". The selected row is still marked "*". Apply is still enabled. `HasChanges` is still true. Without these checks, a dialogue that stayed open but had already reverted the edit would pass, and the later "discard both tabs" message would then be built on a false premise.

`AStoreThatCannotBeReadFailsTheLoadAndLeavesTheDialogueUsable` overwrites the store with "not a user store" and checks that the user grid is empty and the New button disabled. I add two checks before the Cancel: the group grid is empty as well, and Apply is disabled, since a failed load must not count as a change. After the Cancel I assert that the file still reads exactly "not a user store". A dialogue that "recovered" by writing an empty store on close would otherwise destroy whatever the user might still rescue from that file, and no assertion would catch it.

`ASuccessfulSaveClearsTheChangeState` is the positive counterpart. It already shows that Apply clears the asterisk, disables Apply and writes the first name. It does not show that the cleared state is what the close logic sees. After the save I assert that the dialogue is still visible, since Apply is not OK. Then I click Cancel and expect the dialogue to close with `LastMessage` still null, because no discard question should be asked. Finally the file must still contain `<FirstName>Sys</FirstName>`, so Cancel after a save does not undo the save. `LastMessage` is null here only because no earlier step in this test shows a message, which holds for these lines.

I looked at two other ways to do this. The first is separate new test methods for each recovery path. I prefer extending the existing tests, because each one already sets up the exact refused state, and a new method would only repeat the setup. The second is to reset `LastMessage` between steps so that a successful save could be shown to produce no message. I am not sure that property is settable, so I check the store file and the button state instead. These show the same thing more directly.

There are edge cases in the order of operations. `Type` appears to set the field on the currently selected row, as the existing first-name edit shows. Editing the username after `AddGroup` therefore still targets the new user, because `AddGroup` probably changes only the group tab's selection. The corrected group name goes through `Type(Groups, …)` in the same way. The refused-save assertions in the duplicate test stay ahead of the retry, so the `FailedTask` checks still describe the first save and are not touched by the second one.

I also update the header comment. It currently says the tests "compare the store file with the seed". Now they also compare it with its earlier content, and they check that refused saves and declined closes keep the entered data and that a corrected save goes through. The comment should say both.

Every existing assertion stays as it is, including the message texts, the `IsType` checks and the seed comparisons. Everything I add comes after the existing checks in each test, or between checks that do not depend on it, so no current expectation is weakened. The helpers and members I call (`Type`, `Find`, `Grid`, `SelectedRow`, `ClickDialogueButton`, `m_Dialogue.HasChanges`, `File.ReadAllText`) are all used in this file already in the same way, so no new imports are needed.

@@ -3,7 +3,10 @@
  * screen, in the content probe and in the store file. They cover loading, a store that cannot be
  * read, saving refused because of validation errors, a successful save, a save refused because of
  * a duplicate, and closing with unsaved changes. Each test starts from the seed store, and some
- * compare the store file with the seed to show that nothing was written.
+ * compare the store file with the seed, or with its content just before the action, to show that
+ * nothing was written. Where a save is refused or a close is declined, the tests also check that
+ * the entered data is still in place, and where it can be corrected, that the corrected data then
+ * saves.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -44,6 +47,9 @@
             Assert.IsType<XmlException>(m_Dialogue.Probe.FailedTask.ThrownException);
             Assert.Equal(0, Grid(Users).Rows.Count);
             Assert.False(Find<Button>(Users, "m_NewButton").Enabled);
+            Assert.Equal(0, Grid(Groups).Rows.Count);
+            // A failed load is not a change, so there is nothing to apply.
+            Assert.False(Find<Button>("m_ApplyButton").Enabled);
 
             ClickDialogueButton("m_CancelButton");
 
@@ -51,6 +57,8 @@
             // With nothing loaded, nothing has changed, so Cancel closes the dialogue without
             // asking.
             Assert.Null(m_Dialogue.LastMessage);
+            // Closing did not overwrite the unreadable store.
+            Assert.Equal("not a user store", File.ReadAllText(StorePath));
         }
 
         [Fact]
@@ -64,6 +72,10 @@
             Assert.Equal("The user account data has errors. The errors must be corrected before saving.", m_Dialogue.LastMessage);
             // The refused OK leaves the dialogue open.
             Assert.True(m_Dialogue.Visible);
+            // The refused save keeps the new user and its bad username, so it can be corrected.
+            Assert.Equal("a b", SelectedRow(Users)["Username"]);
+            Assert.Equal("a b", Find<TextBox>(Users, "m_UsernameTextBox").Text);
+            Assert.True(m_Dialogue.HasChanges);
 
             AddGroup("a/b");
             ClickDialogueButton("m_ApplyButton");
@@ -72,6 +84,25 @@
             Assert.Equal("The user account data and the user group data have errors. The errors must be corrected before saving.", m_Dialogue.LastMessage);
             // Neither save attempt wrote anything.
             Assert.Equal(File.ReadAllText(SeedPath), File.ReadAllText(StorePath));
+
+            // Correcting the username leaves only the group error, which the message now names
+            // alone.
+            Type(Users, "m_UsernameTextBox", "ab");
+            ClickDialogueButton("m_ApplyButton");
+
+            Assert.Equal("The user group data has errors. The errors must be corrected before saving.", m_Dialogue.LastMessage);
+            Assert.Equal(File.ReadAllText(SeedPath), File.ReadAllText(StorePath));
+
+            // With both corrected, the same Apply saves both tabs and keeps the dialogue open.
+            Type(Groups, "m_GroupNameTextBox", "ab");
+            ClickDialogueButton("m_ApplyButton");
+
+            Assert.True(m_Dialogue.Visible);
+            Assert.False(m_Dialogue.HasChanges);
+            Assert.False(Find<Button>("m_ApplyButton").Enabled);
+            string stored = File.ReadAllText(StorePath);
+            Assert.Contains("<Username>ab</Username>", stored);
+            Assert.Contains("<GroupName>ab</GroupName>", stored);
         }
 
         [Fact]
@@ -89,6 +120,16 @@
             Assert.Equal("", SelectedRow(Users)["Modified"]);
             Assert.False(Find<Button>("m_ApplyButton").Enabled);
             Assert.False(m_Dialogue.HasChanges);
+            Assert.Contains("<FirstName>Sys</FirstName>", File.ReadAllText(StorePath));
+            // Apply keeps the dialogue open, and with the change state cleared Cancel now closes
+            // it without asking.
+            Assert.True(m_Dialogue.Visible);
+
+            ClickDialogueButton("m_CancelButton");
+
+            Assert.False(m_Dialogue.Visible);
+            Assert.Null(m_Dialogue.LastMessage);
+            // Cancel after a save does not undo what was saved.
             Assert.Contains("<FirstName>Sys</FirstName>", File.ReadAllText(StorePath));
         }
 
@@ -105,6 +146,7 @@
             // as a duplicate.
             userData.Tables[IoneUserData.c_UsersTableName].Rows.Add("other-id", "Bob", "pw", "", "", "", "", "", "1");
             store.SaveUserData(userData.Tables[IoneUserData.c_UsersTableName], userData.Tables[IoneUserData.c_GroupsTableName], userData.Tables[IoneUserData.c_GroupMembersTableName]);
+            string storedByOther = File.ReadAllText(StorePath);
 
             ClickDialogueButton("m_OKButton");
 
@@ -117,6 +159,19 @@
             // The failed save keeps the row marked as modified, so the changes are not lost.
             Assert.Equal("*", SelectedRow(Users)["Modified"]);
             Assert.Contains("A user account with the username bob already exists.", m_Dialogue.Probe.GetSaveErrorMessage(true, false, "bob"));
+            // The refused save wrote nothing over the other dialogue's data.
+            Assert.Equal(storedByOther, File.ReadAllText(StorePath));
+
+            // Renaming the kept user lets the save go through, and the other dialogue's user
+            // stays in the store.
+            Type(Users, "m_UsernameTextBox", "carol");
+            ClickDialogueButton("m_OKButton");
+
+            Assert.False(m_Dialogue.Visible);
+            string stored = File.ReadAllText(StorePath);
+            Assert.Contains("<Username>carol</Username>", stored);
+            Assert.Contains("<Username>Bob</Username>", stored);
+            Assert.DoesNotContain("<Username>bob</Username>", stored);
         }
 
         [Fact]
@@ -130,6 +185,12 @@
             // The default No answer keeps the dialogue open.
             Assert.Equal("The user account data has changed.\n\nClick Yes to discard the changes.\nClick No to go back to the User Manager.\n\nDiscard changes?", m_Dialogue.LastMessage);
             Assert.True(m_Dialogue.Visible);
+
+            // Going back to the User Manager keeps the edit and the change state.
+            Assert.Equal("Sys", Find<TextBox>(Users, "m_FirstNameTextBox").Text);
+            Assert.Equal("*", SelectedRow(Users)["Modified"]);
+            Assert.True(Find<Button>("m_ApplyButton").Enabled);
+            Assert.True(m_Dialogue.HasChanges);
 
             AddGroup("Ops");
             m_Dialogue.Answer = DialogResult.Yes;
